Loading the saved "introduced" flags for enemies takes whatever array was stored as is. A save written before the newest enemies existed, or a device with no saved entry yet, ends up with a list shorter than the enemy table. Asking about or introducing a later enemy then crashes. Loading should give every known enemy a flag, defaulting to not introduced, and keep every flag that was saved.

Today `Load()` assigns the result of `PlayerPrefsX.GetBoolArray("enemy_is_unlocked")` straight to `isIntroducedList`. Its length is whatever was stored. Every other part of the class assumes 21 enemies: `New()` allocates `new bool[21]`, and the getters index with `(int)id`. `IsIntroduced` and `Introduce` read and write `isIntroducedList[(int)id]` with no bounds check. A short saved array therefore becomes an IndexOutOfRangeException the first time the game checks whether a newer enemy needs its intro window, or the journal sets a button's interactable state. That can happen because the array was saved when the table had fewer entries. A missing key probably yields an empty array rather than null, which makes every lookup fail.

One fix would be to bounds-check inside `IsIntroduced` and `Introduce`. That spreads the knowledge of the saved layout into two accessors and still leaves `Introduce` with nowhere to store a flag past the end. The cleaner place is the single point where saved data enters the class. I want `Load()` to read the stored array, allocate a full-size array, and copy the saved flags into it. Newer enemies then start as false, exactly as `New()` would give them, and the next `Save()` writes the full-length array back. The key name and the bool-array format stay untouched, so existing saves keep working.

There are a few edge cases. If the stored array is longer than 21, for instance from a later build, truncating it would silently drop flags on the next save. So I size the new array as `Math.Max(21, savedList.Length)` and copy everything that was saved. If the helper ever returns null, I treat it as an empty save instead of throwing. `Array.Copy` and `Math` come from `System`, which the file already imports. Nothing else has to change, because callers only go through `New`, `Load`, `IsIntroduced`, `Introduce` and `Save`, and their signatures stay the same.

Here is a concrete example. A save holds 18 flags with indices 0–2 true. Now `IsIntroduced` for an enemy whose index is 19 throws. After the change, the list has length 21, indices 0–2 stay true, and indices 18–20 read false. With no saved key, which probably means an empty array, every lookup throws today. After the change, all 21 entries are false, which matches a fresh `New()`.

A test should save a short bool array under the key, call `Load()`, and check two things: the saved true flags survive, and `IsIntroduced` on the last enemy returns false without throwing. A second case should load after deleting the key. A third should round-trip an array longer than 21 through `Load()` and `Save()` and confirm its length and values are kept.

@@ -84,7 +84,17 @@
 
 	public static void Load()
 	{
-		isIntroducedList = PlayerPrefsX.GetBoolArray("enemy_is_unlocked");
+		// A save made before the newest enemies existed holds a shorter array, and a missing key
+		// gives an empty one. Copy the saved flags into an array with room for every enemy so the
+		// rest read as not introduced. A longer saved array is kept whole so no flag is lost on
+		// the next Save().
+		bool[] savedList = PlayerPrefsX.GetBoolArray("enemy_is_unlocked");
+		if (savedList == null)
+		{
+			savedList = new bool[0];
+		}
+		isIntroducedList = new bool[Math.Max(21, savedList.Length)];
+		Array.Copy(savedList, isIntroducedList, savedList.Length);
 	}
 
 	public static void Save()
